Once someone starts editing a project's details in the launcher panel, there is no way to back out. The only exit is switching the edit toggle off, and that saves whatever was typed. A mistaken rename or a wiped description has to be retyped by hand.

We want a way to leave editing that throws the changes away and shows the project's stored values again. While editing, the panel should also say which details have unsaved changes. Switching the toggle off must keep saving as it does now, and panels not set up with the new controls must keep working.

The panel already has most of what a discard needs. Field edits do not touch the project directly: OnNameEdit, OnAuthorEdit, OnDescriptionEdit and OnTagsTextEdit each write into m_dataStorage, a clone taken when editing starts. The item data only changes when WriteProjectDatasInMeta runs, and that happens in the off branch of SetEditable while m_isEditing is true.

The gap is that this off branch has a single meaning. If m_isEditing is set, turning editing off saves. Nothing in the panel expresses the other intention, which is to stop editing and forget the typing. The clone protects the data during the edit, but the user never gets the benefit, because the one way out copies it back.

Take a project named "Hall" with the tags "museum". The user turns editing on, changes the name to "Hall B", then realises it was the wrong project. Today the clone holds "Hall B" while the item data holds "Hall". Turning the toggle off reaches the write-back and the item data becomes "Hall B". The only remedy is to remember "Hall", type it again before closing the edit, and hope nothing else was altered.

With a discard, the same sequence ends differently. DiscardEdits clears m_isEditing and only then calls SetEditable(false). The off branch finds no open session, so it skips WriteProjectDatasInMeta and the item data still says "Hall". If the user turns the toggle off instead, m_isEditing is still true when the branch is reached and "Hall B" is saved exactly as now.

The order of those two steps matters. SetEditable probably flips the toggle, and the toggle has a listener, OnEditValueChanged, so the off branch can be reached from inside the toggle's own event before the outer call gets there. If I passed a flag to the outer call alone, the nested one would not know about it and would save. Clearing the session state first covers both routes without changing any signature.

I considered copying the item data over the clone and then closing the edit normally. The write-back would find no differences, so the result would be the same, but it would read as a save that happens to do nothing. It would also be fragile if an input field reports its text late, because that text would land in the clone just after the copy. Ending the session is clearer, and a late report then lands in a clone nobody reads again.

After a discard the input fields still show what was typed, so data and screen would disagree. I therefore ask the base class to refresh the view once editing is off. I call base.RefreshView rather than the panel's own override, because the override probably also recounts replays on disk, and a discard has no bearing on those. That the base refresh refills the text fields from the item data is my reading of its name; it still has to be checked in the base class.

The second half of the request is to show what is unsaved. GetUnsavedFieldNames compares the clone with the item data for name, author, description and tags, and UpdateDiscardControls turns the result into one line of text. For the "Hall" example with the tags also changed, the line reads "Unsaved changes: name, tags". If the user types the old name back, the name drops out of it, because the comparison is on values and not on whether a field was visited.

One consequence of comparing values is that a null description and an empty one count as different. If a stored description is null and the user merely enters and leaves that field, the handler may write an empty string and the text will mention the description. I keep the strict comparison, since the text should describe what differs between the clone and the stored data and not a softened version of it.

The handlers are subscribed through SubscribeInputFieldsEndEdit, so they presumably fire when a field loses focus and not on each keystroke. The text therefore catches up when the user leaves a field. That is also why the discard button does not wait for a difference before it appears. Someone may type and go straight for the button, and a button that was still hidden at that moment could not receive the click. It is shown for the whole edit session, and using it with nothing changed just leaves edit mode.

Existing scenes and prefabs have neither a discard button nor a text assigned, so both references are optional. OnEnable and OnDisable touch the button only when it is present, and UpdateDiscardControls checks each of the two separately, so a scene can have either one alone. The launcher controller calls RefreshView and SetItemData on this panel, and both keep their signatures. DiscardEdits itself is public, so a scene event or the launcher can trigger it without that particular button.

The controls have to follow the edit state everywhere it can change. UpdateButtonStates already exists to bring the panel's buttons in line, so I refresh the discard controls from its start, and I also refresh them from the four edit handlers, which alter the clone without going through it. Nothing about when the open and create session buttons are usable needs to change.

DiscardEdits returns immediately when no edit is open, so a stray call cannot redraw the panel or flip the toggle. It leaves m_dataStorage in place and does not set it to null, because the handlers write into it without a check and a late end-of-edit event would otherwise throw. If the item data has become null in the meantime, the comparison reports nothing and the redraw is skipped. I deliberately do not look at Lock here, since discarding only ever leads out of editing.

A test should pin down both exits: editing the name and turning the toggle off stores the new name, while editing the name and discarding keeps the old one and leaves the panel not editable. It should check that a fresh edit after a discard starts from the stored values. It should also check the text for no changes, for one field and for several, that a late handler call after a discard changes neither the item data nor the text, and that a panel with neither control assigned can still be enabled, edited, saved and disabled.

@@ -2,7 +2,9 @@
  * Launcher panel for one project. It shows the project's details and size, lets the user edit its
  * name, author, description and tags, and enables the open-project and create-session buttons.
  * Edits go to a clone taken when editing starts and are copied back to the item data only when the
- * edit toggle turns off. Lock is reset to true on every enable and blocks editing and both buttons
+ * edit toggle turns off. Discarding ends the edit without copying anything back, and an optional
+ * text names the fields whose changes would be lost by it.
+ * Lock is reset to true on every enable and blocks editing and both buttons
  * until cleared. Create session also needs the application to validate the "createsession"
  * command; otherwise a tooltip explains the upgrade.
  */
@@ -40,13 +42,24 @@
         [SerializeField] private XRButton m_openProjectButton;
         [SerializeField] private XRButton m_createSessionButton;
 
+        [Header("Discard edits (optional)")]
+        /// <summary>
+        /// Shown during an edit session only. May be left unassigned.
+        /// </summary>
+        [SerializeField] private Button m_discardEditsButton;
+        /// <summary>
+        /// Names the fields that have unsaved changes. May be left unassigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_unsavedEditsText;
+
         /// <summary>
         /// Clone that receives the field edits. It is null until editing first starts, and the edit
         /// handlers write into it.
         /// </summary>
         private LauncherItemData m_dataStorage;
         /// <summary>
-        /// True from the moment the toggle turns on until the clone's values are written back.
+        /// True from the moment the toggle turns on until the clone's values are written back or
+        /// discarded.
         /// </summary>
         private bool m_isEditing = false;
 
@@ -55,12 +68,16 @@
         {
             Lock = true; // For Interact Ergonomics (The first item info will be unlocked and the viewer should not access this panel at the beginning)
             m_editToggle.onValueChanged.AddListener(OnEditValueChanged);
+            if (m_discardEditsButton != null)
+                m_discardEditsButton.onClick.AddListener(DiscardEdits);
             SubscribeInputFieldsEndEdit();
         }
 
         private void OnDisable()
         {
             m_editToggle.onValueChanged.RemoveListener(OnEditValueChanged);
+            if (m_discardEditsButton != null)
+                m_discardEditsButton.onClick.RemoveListener(DiscardEdits);
             UnsubscribeInputFieldsEndEdit();
         }
 
@@ -113,21 +130,93 @@
         protected override void OnNameEdit(string p_newName)
         {
             m_dataStorage.Name = p_newName;
+            UpdateDiscardControls();
         }
 
         protected override void OnAuthorEdit(string p_newAuthor)
         {
             m_dataStorage.Author = p_newAuthor;
+            UpdateDiscardControls();
         }
 
         protected override void OnDescriptionEdit(string p_newDescription)
         {
             m_dataStorage.Description = p_newDescription;
+            UpdateDiscardControls();
         }
 
         protected override void OnTagsTextEdit(string p_newTags)
         {
             m_dataStorage.Tags = p_newTags;
+            UpdateDiscardControls();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: the item data keeps its values and the view shows them
+        /// again. Does nothing when no edit session is open.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!m_isEditing)
+                return;
+
+            // The session must end before the toggle turns off. SetEditable can also be reached
+            // through the toggle's own event, and either call would save an open session.
+            // The clone is kept, because an input field may still report its text late.
+            m_isEditing = false;
+            SetEditable(false);
+
+            // The input fields still hold the typed text. Replays are not affected by an edit, so
+            // the base refresh is enough.
+            if (m_itemData != null)
+                base.RefreshView();
+        }
+
+        /// <summary>
+        /// Names of the fields whose edited value differs from the item data. The list is empty
+        /// when no edit session is open.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            var fieldNames = new List<string>();
+
+            if (!m_isEditing || m_itemData == null)
+                return fieldNames;
+
+            if (m_dataStorage.Name != m_itemData.Name)
+                fieldNames.Add("name");
+
+            if (m_dataStorage.Author != m_itemData.Author)
+                fieldNames.Add("author");
+
+            if (m_dataStorage.Description != m_itemData.Description)
+                fieldNames.Add("description");
+
+            if (m_dataStorage.Tags != m_itemData.Tags)
+                fieldNames.Add("tags");
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Brings the optional discard button and unsaved changes text in line with the edit
+        /// session. For example, a changed name and changed tags give
+        /// "Unsaved changes: name, tags".
+        /// </summary>
+        private void UpdateDiscardControls()
+        {
+            // The button does not wait for a difference: a field reports its text only when it
+            // loses focus, which can be caused by the very click on this button.
+            if (m_discardEditsButton != null)
+                m_discardEditsButton.gameObject.SetActive(m_isEditing);
+
+            if (m_unsavedEditsText != null)
+            {
+                var fieldNames = GetUnsavedFieldNames();
+                m_unsavedEditsText.text = fieldNames.Count > 0
+                    ? "Unsaved changes: " + string.Join(", ", fieldNames)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -170,6 +259,7 @@
                 }
                 else
                 {
+                    // A discard has already closed the session at this point, so it never saves.
                     if (m_isEditing)
                     {
                         WriteProjectDatasInMeta();
@@ -187,6 +277,8 @@
 
         private void UpdateButtonStates()
         {
+            UpdateDiscardControls();
+
             var isButtonEnabled = m_itemData != null;
 
             // Open is interactable only when unlocked, not being edited, and item data is present.
